When a course is shared, the HTML version of the message is wrong. It is built by running the plain-text message through Html.FromHtml and turning the result back into a string, so it holds no markup at all. The newlines that separate the lines collapse into spaces, and any '<' or '&' in a venue, location or course field can be read as markup and dropped. Mail and messaging apps that prefer the HTML extra show one garbled run-on line. The HTML extra should carry the same lines as the plain text, safely encoded, with the line breaks kept.

Sharing starts in OnShareButtonClicked. It fills one StringBuilder with "Label: value\n" lines: delivery method, the venue/location heading, course date and time, exam date, exam city, exam venue and exam location. That string goes into Intent.ExtraText, which is correct for plain text. The same string is then used for Intent.ExtraHtmlText through Html.FromHtml(message).ToString(). That round trip is the defect.

Html.FromHtml treats its input as HTML. In HTML a bare newline is ordinary whitespace, so every "\n" that separates the lines collapses into a space. Runs of spaces collapse as well, which wipes out the sixteen-space indent that lines the location up under the venue. Calling ToString() on the resulting Spanned drops whatever styling there was and gives back plain characters. The extra that receivers read as HTML therefore contains no markup and has lost its line structure. Android documents ExtraHtmlText as an HTML-formatted alternative to ExtraText, so apps that prefer it, mostly mail clients, render the whole summary as one paragraph.

The round trip has a second effect. Every course value is inserted into the message unescaped, so anything that looks like markup gets interpreted. A venue such as "R&D Centre <North>" can lose "<North>" entirely, because FromHtml takes it for an unknown tag. An entity-like sequence in a venue or location could also be decoded into a different character. Values that come from the course store should never be able to change the shared text.

Here is a concrete case: delivery method "Classroom", venue "Hall A", location "Main St", no dates, no exam fields. The plain message today is "Delivery Method: Classroom\nCourse Location:Hall A\n" followed by sixteen spaces and "Main St\n". The HTML extra comes out roughly as "Delivery Method: Classroom Course Location:Hall A Main St", a single line. With the fix, the plain message stays exactly as it is, and the HTML extra becomes "Delivery Method: Classroom<br/>Course Location:Hall A<br/>Main St<br/>", which renders as three lines.

One option is to keep a single builder and generate the HTML from the finished plain string, by encoding it and then swapping "\n" for "<br/>". That works for the newlines, but the venue indent still depends on spaces that HTML collapses, and the HTML becomes a post-processing step on a string that was never designed to be parsed. Building two outputs side by side is cleaner. The existing sb stays for plain text, and a second builder collects the HTML version of each line as it is appended. Each value is encoded exactly once, when it goes in, and the two outputs cannot drift apart.

Most of the lines follow the same pattern: skip when the value is null or empty, otherwise write "label: value". I will give that pattern one small static helper that takes both builders, a label and a value. For plain text it writes "{0}: {1}\n", byte-for-byte what the current AppendFormat calls produce. For HTML it writes the HTML-encoded label and value, followed by "<br/>". TextUtils.HtmlEncode from Android.Text handles the encoding, and the file already imports that namespace. Once the HTML extra stops using Html.FromHtml, that namespace is still needed for TextUtils.

The delivery method and the three exam fields currently use explicit String.IsNullOrEmpty checks. Those move inside the helper, with the same condition, so a field that is missing today is still missing in both outputs. The date lines keep their HasCourseDate and HasExamDate gates. Inside those gates the values come from ToShortDateString and ToShortTimeString, which never return an empty string, so the helper's emptiness check does not change whether those lines appear. The label text and order of every line stay the same: Delivery Method, Course Location, Course Date, Course Time, Exam Date, Exam City, Exam Venue, Exam Location.

The venue/location block does not fit the helper, because two values share one heading and the plain form depends on the sixteen-space indent. I will leave its plain-text appends exactly as they are, including "Course Location:" with no space before the venue and the indent before the location when a venue is present. Next to each plain append goes the HTML equivalent. The heading is written once, the encoded venue is followed by "<br/>", and the encoded location is followed by "<br/>". In HTML the line break alone puts the location on its own line, so no indent is needed, and the missing space after the colon matches the plain form. The comment above the block describes the plain output, so I will extend it to describe the HTML form as well.

There are some edge cases. If only a location is set, the plain output is "Course Location:Main St\n" as before, and the HTML is "Course Location:Main St<br/>". If neither venue nor location is set, neither output gets the heading. If every optional field is empty, both outputs are empty strings, which matches the plain behaviour today. The title and subject extras still carry course.CourseName unchanged. They are plain strings, not HTML, so they are not encoded. The early return while course is null is unchanged.

The comment above the PutExtra for ExtraHtmlText currently says the HTML extra is the message passed through Html.FromHtml and turned back into a string. That will no longer be true, so I will rewrite it to say the HTML extra carries the same lines as markup, with each value encoded and each line ending in a line break tag. The header comment at the top of the file says the share callback builds its message from the loaded course. I will adjust it to mention both the plain and the HTML message, so that summary stays accurate.

A caller would notice only one thing: the content of Intent.ExtraHtmlText. ExtraText, ExtraTitle, ExtraSubject, the MIME type "text/plain" and the chooser title "Share" stay as they are. The fragment's public surface does not change. Create(segmentId, courseId) keeps its signature and arguments, so the main activity's call that shows the detail fragment is unaffected.

A test should pin down a few things. The plain ExtraText must stay identical to the current output for a course with every field set and for one with only a location. The HTML extra for the three-line example above must equal the expected "<br/>"-separated string. A venue containing "&" and "<North>" must appear in the HTML extra as "&amp;" and "&lt;North&gt;" and reach the receiver intact. A course with HasCourseDate false must produce neither date line in either output.

@@ -2,7 +2,8 @@
  * Shows one course's details from the local course store and lets the user share a plain-text
  * summary of it. Create stores the segment and course ids in the arguments; the segment picks the
  * action bar title. OnStart calls PopulateFields, which loads the course field and fills or hides
- * each label and value pair. The share handler's callback builds its message from that same field.
+ * each label and value pair. The share handler's callback builds its plain-text message, and an
+ * HTML version of the same lines, from that same field.
  */
 using System;
 using System.Collections.Generic;
@@ -178,22 +179,25 @@
             string title = course.CourseName;
 
             var sb = new StringBuilder();
-
-            if (!String.IsNullOrEmpty(course.DeliveryMethodText)) {
-                sb.AppendFormat("Delivery Method: {0}\n", course.DeliveryMethodText);
-            }
+            var html = new StringBuilder();
+
+            AppendShareLine(sb, html, "Delivery Method", course.DeliveryMethodText);
 
             var venue = course.Venue;
             var location = course.Location;
 
             // Venue and location share one heading. Example: venue "Hall A" and location "Main St"
             // give "Course Location:Hall A\n", then sixteen spaces (the heading's width) and "Main
-            // St\n"; with no venue, the location follows the colon directly.
+            // St\n"; with no venue, the location follows the colon directly. The HTML form writes
+            // the same heading once and ends the encoded venue and location each with a <br/>, so
+            // the location sits on its own line without relying on spaces.
             if (!String.IsNullOrEmpty(venue) || !String.IsNullOrEmpty(location)) {
                 sb.Append("Course Location:");
+                html.Append("Course Location:");
 
                 if (!String.IsNullOrEmpty(venue)) {
                     sb.AppendFormat("{0}\n", venue);
+                    html.AppendFormat("{0}<br/>", TextUtils.HtmlEncode(venue));
                 }
 
                 if (!String.IsNullOrEmpty(location)) {
@@ -201,41 +205,49 @@
                         sb.Append("                ");
                     }
                     sb.AppendFormat("{0}\n", location);
+                    html.AppendFormat("{0}<br/>", TextUtils.HtmlEncode(location));
                 }
             }
 
             // Both the date and the time come from CourseStartDate, gated on HasCourseDate.
             if (course.HasCourseDate) {
-                sb.AppendFormat("Course Date: {0}\n", course.CourseStartDate.ToShortDateString());
-                sb.AppendFormat("Course Time: {0}\n", course.CourseStartDate.ToShortTimeString());
+                AppendShareLine(sb, html, "Course Date", course.CourseStartDate.ToShortDateString());
+                AppendShareLine(sb, html, "Course Time", course.CourseStartDate.ToShortTimeString());
             }
 
             if (course.HasExamDate) {
-                sb.AppendFormat("Exam Date: {0}\n", course.ExamDate.ToShortDateString());
-            }
-
-            if (!String.IsNullOrEmpty(course.ExamCity)) {
-                sb.AppendFormat("Exam City: {0}\n", course.ExamCity);
-            }
-
-            if (!String.IsNullOrEmpty(course.ExamVenue)) {
-                sb.AppendFormat("Exam Venue: {0}\n", course.ExamVenue);
-            }
-
-            if (!String.IsNullOrEmpty(course.ExamLocation)) {
-                sb.AppendFormat("Exam Location: {0}\n", course.ExamLocation);
-            }
+                AppendShareLine(sb, html, "Exam Date", course.ExamDate.ToShortDateString());
+            }
+
+            AppendShareLine(sb, html, "Exam City", course.ExamCity);
+            AppendShareLine(sb, html, "Exam Venue", course.ExamVenue);
+            AppendShareLine(sb, html, "Exam Location", course.ExamLocation);
 
             var message = sb.ToString();
 
             sendIntent.PutExtra(Intent.ExtraTitle, title);
             sendIntent.PutExtra(Intent.ExtraSubject, title);
             sendIntent.PutExtra(Intent.ExtraText, message);
-            // The HTML extra is the same message passed through Html.FromHtml and turned back into
-            // a string.
-            sendIntent.PutExtra(Intent.ExtraHtmlText, Html.FromHtml(message).ToString());
+            // The HTML extra carries the same lines as markup: every value is HTML-encoded and each
+            // line ends in a <br/>, so receivers that prefer HTML keep the line breaks.
+            sendIntent.PutExtra(Intent.ExtraHtmlText, html.ToString());
 
             StartActivity(Intent.CreateChooser (sendIntent, "Share"));
+        }
+
+        /// <summary>
+        /// Appends "label: value" and a newline to the plain-text message, and the same line with
+        /// label and value HTML-encoded and ended by a <br/> to the HTML message. A null or empty
+        /// value adds nothing to either.
+        /// </summary>
+        static void AppendShareLine(StringBuilder text, StringBuilder html, string label, string value)
+        {
+            if (String.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            text.AppendFormat("{0}: {1}\n", label, value);
+            html.AppendFormat("{0}: {1}<br/>", TextUtils.HtmlEncode(label), TextUtils.HtmlEncode(value));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
